The event ranking detail list can show rewards that do not belong to the event just opened. An event with no rewards still shows one banner. A tier whose title is missing from the master data, or any tier while logged out, keeps whatever image or text the banner had before. If the list is closed and opened again within one frame, or built again while open, some banners are left unfilled or surplus. Players could read the wrong prizes. The list should show exactly the opened event's tiers, with unavailable images or text left blank.

The screen reuses banner objects. The grid always holds one banner at index 0, CreateBanner adds clones for the remaining rewards, SettingBanner writes into them, and SetEnable(false) throws the clones away while keeping the first. That reuse is sound only if every build overwrites or hides everything an earlier build left behind. The present lines do not guarantee that, and it goes wrong in several ways that share this one cause.

The first is the empty event. CreateBanner loops from 1 up to the reward count, so a count of 0 adds nothing, and the banner already in the grid is never hidden. SettingBanner has no reward to put in it either. The player therefore sees one banner carrying either its layout content or the top tier of an event viewed earlier.

The second is partial filling. The title image is assigned only when the user is logged in, the master data and its title list exist, and the title id is found. If the id is missing, a message is printed and the texture stays as it was. The label is written separately, still under the login check. Suppose event A puts a gold title image on banner 0, and event B has one reward whose title id has no match. Under the present lines banner 0 shows B's item text beside A's image, a prize that neither event offers.

The third concerns the timing of Destroy. SetEnable(false) collects the children from index 1 and destroys them, but Unity removes them only at the end of the frame, as the comment there says. Until then they are still children of the grid and still count in GetChild.

Take two events with three rewards each, closing the first and opening the second within one frame. The grid still holds banners 0, 1 and 2 when CreateBanner runs, and the two clones land at indexes 3 and 4. SettingBanner fills indexes 0 to 2, so two of the three tiers go into objects about to vanish. When the frame ends, the player is left with one correct banner and two clones that were never written. If the doomed banners are out of the grid first, the clones land at 1 and 2 and all three tiers end up where they survive.

The fourth is building twice without closing. Calling MakeHud again for a three-reward event takes the grid from three children to five, and the last two are never filled. StoryMain calls SetEnable(true), OnHud and MakeHud(SelectScenarioNo), and it also calls SetEnable(false), so a repeat while open is probably rare. Still, MakeHud should give the right list whatever state the grid is in, and cutting the grid back at its start costs nothing when there is nothing to cut.

So I want one routine, ClearBanner, that returns the grid to its single first banner, used both by MakeHud and on closing. It keeps the existing approach of collecting the children first and then disposing of them, which matters more now, because detaching children while walking the same child list would skip some. Each clone is taken out of the grid at once and then destroyed, so childCount and GetChild are right straight away.

Detaching needs care. A clone that is itself active but sits under the inactive UiRoot would become active in the hierarchy the moment it has no parent, and its NGUI widgets would wake up outside any UI root. So I switch each clone off before calling SetParent(null, false). DestroyImmediate would also avoid the delay, but Unity advises against it in running game code, and switching off and detaching achieves what I need. Tracking live banners in a separate field is another option, yet it would leave doomed objects in the grid for the layout to count.

For the empty event I hide the first banner instead of removing it, because the grid relies on having one, and ScrollViewGrid.InitView may too. Its active state is set on every build from whether there is any reward, so an event with rewards brings it back after an empty one. This happens before the cloning loop on purpose: BannerBase may be that same grid banner, and a clone of an inactive object would be inactive as well. How InitView copes with a grid whose only child is inactive still has to be checked in the running game.

For the stale content, each tier starts with no texture and an empty text, the login branch replaces them where data is available, and both are then always assigned. The lookup of the title moves into FindTitleTexture, which returns null when the master data, the title list or the title is missing, and keeps the printed message for an unknown id. With the earlier example, banner 0 then shows B's item text and no image. A tier whose title is found gets the same image and the same item text, name, "×" and count, as today.

I considered restoring the banner's original layout image and text instead of blanking. That would need a copy taken before the first fill, and the layout content is itself probably a sample prize, which is just as misleading. A blank is honest. The visible consequence is that a logged-out viewer now sees empty banners where layout or earlier content used to show, one per reward, and I accept that as part of what is asked.

Setting a null mainTexture on a UITexture should draw nothing, since there is no texture to fill from. I assign the final value once per banner and do not clear first and then set, so a banner that does have an image never passes through an empty state. The clones need the assignment as much as the first banner does: if BannerBase is the reused banner, each clone starts as a copy of the last event's top tier.

The public surface stays as it is: MakeHud still takes the scenario number, SetEnable still takes a bool, and opening still repositions the grid. The order of tiers is untouched, since SettingBanner still computes the reward index in the same way. The summary at the top of the class needs a small update, because it describes MakeHud as only growing the grid.

A play-mode test should pin down these cases: an event with no rewards shows no active banner, and a following event with three rewards shows three; a reward with an unknown title id after a normal event has a null texture and its own item text; closing and reopening in one frame leaves, after that frame, exactly as many banners as rewards, each with its own text; and two MakeHud calls in a row give the same banner count as one.

@@ -2,8 +2,9 @@
  * Shows every reward tier of an event as a scrolling list, highest tier first, inside a dialog
  * whose height follows the position of an anchor. Awake measures the gap between half the dialog's
  * height and its anchor's y, moves the anchor objects with Common.CalcAnchorPos, and then resizes
- * the dialog from the anchor's new position. MakeHud grows the grid to one banner per reward and
- * fills each banner. OnHud hides the shared header and footer.
+ * the dialog from the anchor's new position. MakeHud rebuilds the grid to one banner per reward
+ * and sets both the image and the text of each banner, so nothing of an earlier event stays. An
+ * event without rewards shows no banner. OnHud hides the shared header and footer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,15 +72,45 @@
 	
 	public void MakeHud(int scenario_no)
 	{
+		ClearBanner();
 		CreateBanner( scenario_no );
 		SettingBanner( scenario_no );
 
 		ScrollViewGrid.InitView(BannerGrid, ViewCamera);
 	}
 	
+	/// <summary>
+	/// Cuts the grid back to its index-0 banner, which stays as the first slot for the next
+	/// MakeHud. The other banners leave the grid at once, so childCount is 1 afterwards.
+	/// </summary>
+	void ClearBanner()
+	{
+		List<GameObject> delete_list = new List<GameObject>();
+
+		for( int i = 1; i < BannerGrid.childCount; i++ )
+		{
+			delete_list.Add(BannerGrid.GetChild(i).gameObject);
+		}
+
+		foreach(GameObject child in delete_list)
+		{
+			// Destroy takes effect at the end of the frame, so the banner is detached here. It is
+			// switched off first, or it would become active outside the UI root.
+			child.SetActive(false);
+			child.transform.SetParent(null, false);
+			Destroy(child);
+		}
+	}
+	
 	void CreateBanner(int scenario_no)
 	{
-		for( int i = 1; i < Main.Data.EpisodeList[ scenario_no ].EventReward.Count; i++ )
+		int reward_count = Main.Data.EpisodeList[ scenario_no ].EventReward.Count;
+
+		// The index-0 banner always exists, so an event without rewards has to hide it. This runs
+		// before the loop because BannerBase may be that banner, and clones copy its active state.
+		BannerGrid.GetChild(0).gameObject.SetActive(reward_count > 0);
+
+		for( int i = 1; i < reward_count; i++ )
 		{
 			GameObject obj = GameObject.Instantiate(BannerBase);
 			obj.transform.SetParent(BannerGrid, false);
@@ -100,28 +131,44 @@
 			Transform iconParasus = banner.GetChild(1);
 			Transform labelObj = banner.GetChild(2);
 
-			// The title image and item text are filled only while logged in; otherwise the banner
-			// keeps its earlier content.
+			Texture title_texture = null;
+			string item_text = string.Empty;
+
+			// The title image and item text are available only while logged in; otherwise the
+			// banner is left blank.
 			if (Logined.Instance.IsLogined)                             
 			{
-				net.ResponseMasterGetList master_data = WebMasterData.Instance.Master;
-				if(master_data != null && master_data.masterTitle != null)
-				{
-						net.MasterTitle title_data = master_data.masterTitle.Find(x => x.id == data.title_id);
-						if(title_data != null)
-						{
-							iconParasus.GetComponent<UITexture>().mainTexture = CommonResourceLoad.LoadTextureIdolRank( title_data.image_path );
-						}
-						else
-						{
-							MonoBehaviour.print("MasterTitle: id=[" + data.title_id + "] NotFind!");
-						}
-				}
+				title_texture = FindTitleTexture( data );
 
 				string item_name = WebMasterData.Instance.GetItemName(data.item_id);
-				labelObj.GetComponent<UILabel>().text = item_name + "×" + data.item_count;
+				item_text = item_name + "×" + data.item_count;
 			}
+
+			// Always assigned, so that a reused or cloned banner drops its earlier content.
+			iconParasus.GetComponent<UITexture>().mainTexture = title_texture;
+			labelObj.GetComponent<UILabel>().text = item_text;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the title image of a reward, or null when the master data does not have the title.
+	/// </summary>
+	Texture FindTitleTexture(net.MasterEventReward data)
+	{
+		net.ResponseMasterGetList master_data = WebMasterData.Instance.Master;
+		if(master_data == null || master_data.masterTitle == null)
+		{
+			return null;
+		}
+
+		net.MasterTitle title_data = master_data.masterTitle.Find(x => x.id == data.title_id);
+		if(title_data == null)
+		{
+			MonoBehaviour.print("MasterTitle: id=[" + data.title_id + "] NotFind!");
+			return null;
+		}
+
+		return CommonResourceLoad.LoadTextureIdolRank( title_data.image_path );
 	}
 	
 	public void SetEnable(bool enable)
@@ -130,19 +177,7 @@
 		
 		if (enable == false)
 		{
-			List<GameObject> delete_list = new List<GameObject>();
-			
-			// Keeps the index-0 banner as the first slot for the next MakeHud. Destroy takes
-			// effect at the end of the frame, so childCount stays unchanged until then.
-			for( int i = 1; i < BannerGrid.childCount ; i++ )
-			{
-				delete_list.Add(BannerGrid.GetChild(i).gameObject);
-			}
-			
-			foreach(GameObject child in delete_list)
-			{
-				Destroy(child);
-			}
+			ClearBanner();
 		}
 		else
 		{
